AspectType keeps more state and branching than its job needs. Whether the data is assumed corrupt is stored separately from the extracted size that decides it, so the two can drift apart when someone changes the size check. Two properties carry hand-written backing fields that do nothing, and the constructor, the checksum check and the choice of parameter data type are more branched than necessary. Simplify this so that each fact is held once and each decision reads directly. Subclasses and callers must see exactly the same results, flags, exceptions and data types as today.

The main weakness is in ExitAddinAndJoinDirectory. It stores the size in ExtractedDataSize, asks EnableMemoryAndJoinDirectory whether that size is acceptable, and on a refusal also sets DataAssumedCorrupt to true. The flag therefore holds nothing that the stored size does not already say. It is a second copy of one fact, and it is only correct because one method remembers to write both.

The natural fix is to compute DataAssumedCorrupt from ExtractedDataSize. The getter becomes the negation of EnableMemoryAndJoinDirectory applied to the stored size, and ExitAddinAndJoinDirectory stores the size and returns the negation of the flag. The size check then lives in one place, and the flag cannot disagree with it.

This is only safe if the computed value matches the stored one at every moment, including before any size arrives. ExtractedDataSize is a uint that starts at 0, and EnableMemoryAndJoinDirectory returns whether its argument is less than or equal to uriDisposedAndurlInstance, which is also a uint. Zero always satisfies that comparison, so the computed flag starts as false, just as the auto-property does now. Because the getter now relies on this, I want a comment saying so beside the comparison.

The other moment to check is a repeated call. The method throws when ExtractedDataSize is not 0, before it stores anything, so a rejected second call leaves the size alone and the computed flag with it. A first call with 0 is accepted and allows another call, and the flag then follows the second size. Today the outcome is the same, because a size of 0 never sets the flag.

Two sizes show this. With a size equal to uriDisposedAndurlInstance, the present lines return true and leave DataAssumedCorrupt false; the new lines store the size, compute false for the flag and return true. With a size one greater, the present lines store it, set the flag and return false; the new lines store it, the getter yields true and the method returns false. The oversized value stays in ExtractedDataSize in both versions, so the comment about storing it remains, reworded to say that the flag is derived from it.

Callers use this method in different ways. AspectInfo and FormContext stop decoding when it returns false, while DriveContext calls it and ignores the result. For DriveContext the flag is the only trace of a rejected size, so it matters that the flag is right without any help from the caller. A getter that reads the stored size gives exactly that.

I considered deriving ParameterStatesAreDecodable in the same way, from whether DereferencingScheme is null. I decide against it. The constructor sets that flag directly from the id, and the scheme follows from the flag. Turning the dependency around would make a public statement about the id rest on a helper object. What I do simplify is the constructor's ending. It returns early when the id is undefined, although only a single assignment follows. A positive condition around that assignment says the same thing, and the existing comment about the scheme staying null still describes the undefined case.

DereferencingScheme and ExtractedDataSize each wrap a private field in a getter and setter that only pass the value through. Auto-properties with a private setter give the same access: subclasses can read and only this class can write. The initial values are also the same, null and 0. The class already declares its flags in that form, so this also removes a difference in style that suggests some special handling where there is none.

GenerateGroupAndJoinDirectory needs more care, because its flag cannot be derived: neither the checksum nor the buffer is kept. I keep DataFailedChecksum as stored state and let one comparison result drive both the flag and the return value. The flag must be combined with or-assignment rather than plain assignment. At present a mismatch sets it and nothing in this method ever clears it, so a plain assignment would let a later successful check erase an earlier failure.

For example, suppose ActivityProvider.ProcessIcon gives 7 for some buffer. With a checksum of 7, both versions return true and leave the flag as it was. With a checksum of 9, both return false and the flag becomes true. If the call with 7 comes after the call with 9, the flag stays true in both versions. I state this in the comment, because the or-assignment could otherwise look like an accident to the next reader.

EnableViewAndJoinDirectory nests two decisions inside a null test, and its leading comment has to explain all three outcomes at once. I give each specialised type its complete condition at the top level, so the fallback is simply what remains, and each comment sits beside the branch it explains. An early return for a null dereferencer would also flatten the method, but it would construct the plain ParameterData in two places. Repeating a short null test is the smaller cost. Copying ChannelNumber and OwnershipDomain into locals first would read the domain even when a channel number already decides the result, and I see no reason to introduce that extra read.

The order of the tests is part of the behaviour. A dereferencer with both a channel number and an ownership domain yields ParameterChannelData before and after, since the channel test still comes first and returns. A null dereferencer fails both conditions without any property being read, and yields ParameterData with the given result and default object. FormContext passes only the dereferencer, so the optional arguments and their defaults must stay as they are. The cast to object in the domain test also stays, because it deliberately bypasses any overloaded operator on the domain type.

A test would use a small subclass that exposes the protected members. It should pin DataAssumedCorrupt as false before any size is set, false at the limit and true one above it, with the oversized value still readable. It should also cover a second size after 0 and the exception after a nonzero size, a checksum failure followed by a match, and the null, channel, domain and combined dereferencer cases. No signature or access level that a subclass relies on changes, so the subclasses should compile as they stand.

@@ -28,27 +28,15 @@
 
             // With an undefined id DereferencingScheme stays null, so subclasses must check
             // ParameterStatesAreDecodable before using it.
-            if (!ParameterStatesAreDecodable)
-                return;
-
-            DereferencingScheme = new ParameterDeferencing.Scheme(fontMapAndurlInstance);
+            if (ParameterStatesAreDecodable)
+                DereferencingScheme = new ParameterDeferencing.Scheme(fontMapAndurlInstance);
         }
 
-        private ParameterDeferencing.Scheme dereferencingScheme;
-        protected ParameterDeferencing.Scheme DereferencingScheme
-        {
-            get { return dereferencingScheme; }
-            private set { dereferencingScheme = value; }
-        }
+        protected ParameterDeferencing.Scheme DereferencingScheme { get; private set; }
 
         public readonly ParameterId fontMapAndurlInstance;
 
-        private uint extractedDataSize;
-        protected uint ExtractedDataSize
-        {
-            get { return extractedDataSize; }
-            private set { extractedDataSize = value; }
-        }
+        protected uint ExtractedDataSize { get; private set; }
 
         protected bool ExitAddinAndJoinDirectory(uint size)
         {
@@ -56,14 +44,10 @@
             if (ExtractedDataSize != 0)
                 throw new System.InvalidOperationException("ExtractedDataSize may only be set once");
 
-            // The size is stored even when it exceeds the limit; only DataAssumedCorrupt records
-            // the rejection.
+            // The size is stored even when it exceeds the limit, because DataAssumedCorrupt is
+            // derived from the stored value.
             ExtractedDataSize = size;
-            if (EnableMemoryAndJoinDirectory(ExtractedDataSize))
-                return true;
-
-            DataAssumedCorrupt = true;
-            return false;
+            return !DataAssumedCorrupt;
         }
 
         /// <summary>
@@ -74,22 +58,30 @@
             = SolteRen.ConMon.MessagePayload.MaxSizeBytes * 4 * 100;
         protected static bool EnableMemoryAndJoinDirectory(uint totalPostDecodingReserveable)
         {
+            // Zero always passes; DataAssumedCorrupt relies on this to be false before a size is set.
             return totalPostDecodingReserveable <= uriDisposedAndurlInstance;
         }
 
         protected bool GenerateGroupAndJoinDirectory(uint checksum, uint[] buffer)
         {
-            // A mismatch sets DataFailedChecksum and leaves it to the caller to stop decoding.
-            if (ActivityProvider.ProcessIcon(buffer) == checksum)
-                return true;
-
-            DataFailedChecksum = true;
-            return false;
+            // A mismatch sets DataFailedChecksum, which a later match does not clear, and leaves
+            // it to the caller to stop decoding.
+            bool matches = ActivityProvider.ProcessIcon(buffer) == checksum;
+            DataFailedChecksum |= !matches;
+            return matches;
         }
 
         public bool ParameterStatesAreDecodable { get; private set; }
         public bool DataFailedChecksum { get; private set; }
-        public bool DataAssumedCorrupt { get; private set; }
+
+        /// <summary>
+        /// Whether ExtractedDataSize exceeds uriDisposedAndurlInstance; false while no size has
+        /// been set.
+        /// </summary>
+        public bool DataAssumedCorrupt
+        {
+            get { return !EnableMemoryAndJoinDirectory(ExtractedDataSize); }
+        }
 
         protected ParameterData[] ParameterDatas { get; set; }
         public ParameterStateCollection RemoveActivatorAndJoinDirectory
@@ -107,20 +99,17 @@
             ParameterDereferencer dereferencer = null, object defaultDataObject = null,
             ResultCode defaultResult = default(ResultCode))
         {
-            // A channel number takes priority over an ownership domain; a null dereferencer, or
-            // one with neither, gives plain ParameterData.
-            if (dereferencer != null)
-            {
-                if (dereferencer.ChannelNumber != null)
-                    return new ParameterChannelData(defaultResult,
-                        dereferencer.ChannelNumber, defaultDataObject);
+            // A channel number takes priority over an ownership domain.
+            if (dereferencer != null && dereferencer.ChannelNumber != null)
+                return new ParameterChannelData(defaultResult,
+                    dereferencer.ChannelNumber, defaultDataObject);
 
-                // Casting to object compares the reference directly, bypassing any == overload on
-                // the domain type.
-                if ((object)dereferencer.OwnershipDomain != null)
-                    return new OwnershipDomainData(dereferencer.OwnershipDomain, defaultResult, defaultDataObject);
-            }
+            // Casting to object compares the reference directly, bypassing any == overload on
+            // the domain type.
+            if (dereferencer != null && (object)dereferencer.OwnershipDomain != null)
+                return new OwnershipDomainData(dereferencer.OwnershipDomain, defaultResult, defaultDataObject);
 
+            // A null dereferencer, or one with neither value, gives plain ParameterData.
             return new ParameterData(defaultResult, defaultDataObject);
         }
 
